Barcode and patchcode detection can only be switched on or off as a whole. An application that expects one symbology cannot limit the scanner to it, or find out which types the driver offers or currently has selected.

Let callers of either detector see the offered and selected types, and choose specific ones. A choice replaces that detector's own selection and any generic "other" type, and leaves the other detector's types alone. Empty choices, types belonging to the other detector, and types the driver does not offer must be rejected with the previous selection intact. Support and Enable keep working as today.

The public face of a BarcodeDetector is Support, which is a bool, and Enable, which is a bool with a setter. Underneath, the driver works with a set of individual types held in MINOR_BARCODE_TYPE, and the class already reads and writes that set. The granularity is there in the driver and is lost at the property boundary, so a caller who only wants ePixQRCode has no way to say so.

The callers' side is simple: the scan driver builds one Detector lazily around itself and exposes it as BarcodeDetection. So whatever I add to BarcodeDetector becomes reachable for both categories at once, and nothing in how the object is constructed has to change.

I want three things: the types offered, the types selected, and a way to select. The first is nearly what CheckBarcodeDetection does. It saves the operating mode, turns the enable tag on if it holds DisableValue, looks at the choices of MINOR_BARCODE_TYPE, turns the tag off again and writes the mode back. It then throws the interesting part away and keeps a bool. Copying that sequence for a second question would leave two pieces of restore logic to keep in step, so I turn it into a generic Probe that takes the question as a delegate and the answer to give when the enable tag is missing or does not offer EnableValue.

CheckBarcodeDetection then becomes a call to Probe with false as the fallback. Its question must keep its exact meaning: with no type choice the answer is true, otherwise it is true when the offered values intersect this list, or when the list is the barcode one and ePixOther is offered. The order of driver calls around it stays as it is, because drivers may well be sensitive to it.

SupportedTypes asks Probe for the members of this list that appear among the offered values. A driver with no type choice gives an empty list while Support is still true, and so does a barcode driver that offers only ePixOther. That is the honest answer, because there is nothing individual to name, but it has to be stated in the comment so nobody uses an empty list as a test for support.

EnabledTypes has the same ambiguity. It is empty when detection is off, and also when detection is on but only ePixOther is selected or the driver has no type tag. That decides the shape of the writing side. With a settable property, assigning back what was just read could switch off a detector that was working. I therefore make the reader read-only and add a SelectTypes method which refuses an empty sequence with an ArgumentException pointing to Enable. Switching off already has one clear spelling and does not need a second.

A type outside the detector's list is also an ArgumentException. The tempting alternative is to pass any value through to the driver, but then Barcodes could set patchcode types, and the detector would no longer own a definite part of the shared set. Both argument checks come before any driver call, so a plain misuse costs no tag writes. Repeated types are collapsed first, so asking twice for the same one is harmless.

The important rule is what happens to the rest of the set. The disabling branch already has it: drop this list's types, drop ePixOther, drop ePixNoBarcodeType and carry over what remains. Selection needs exactly that as its starting point, so I move it into OtherTypeValues and let both use it. Take a patchcode detector whose list holds ePixQRCode and ePixDataMatrix, and a current set of those two, one linear barcode type X, and ePixOther. Today Enable = false reduces the set to X, and it still does through the helper.

With the same starting set, SelectTypes with ePixQRCode begins from X, confirms that ePixQRCode is offered, and writes X and ePixQRCode. Today's nearest call is Enable = true, whose branch sets out to preserve the existing types plus this detector's own, so ePixDataMatrix stays selected. Dropping ePixOther is deliberate. It names no particular symbology, and keeping it would undermine a narrow choice. It could have been put there on behalf of the other detector, but disabling already treats it the same way.

For the check against the driver I could compare the request with SupportedTypes up front. That is weaker, because a driver's choices can depend on what is already selected, which I think is likely for some combinations. So SelectTypes writes the partial set before each query and tests the next type against the choices offered at that moment. The price is that a refusal can come halfway through, when the tags have already been changed.

That makes restoring part of the feature. Before touching anything I keep the enable value and a copy of the type values. Suppose the request is ePixQRCode and ePixMicroQRCode, starting from X and ePixDataMatrix, and the driver does not offer the second. The tag passes through X, then X and ePixQRCode, and then the refusal puts back X and ePixDataMatrix with the earlier enable value before PixNotSupportedException is thrown. I restore the enable tag first and the types second, the order the disabling branch uses when it ends on ePixNoBarcodeType.

A driver without a type choice is a separate case. Whether the choice is present can depend on the detector being on, which is why the probe enables it before looking. SelectTypes therefore also enables first and then checks, and if there is no choice it only has to put the enable value back, since no types have been written. The condition, tag exists and choice is not null, now appears in several places, so it becomes HasTypeChoice. The support check with its category-specific message moves to RequireSupport for the same reason, and the comment on the type list that names its readers has to follow.

The snapshot of current types becomes CurrentTypeValues, which returns a copy. In the present code the disabling branch removes entries directly from the list it got from the tag. Whether that list is live inside the driver wrapper I would have to check, but a copy makes the question irrelevant, and a saved selection that is meant to be restored must not change underneath us.

Tests want a fake driver that records tag writes. They should pin that Support leaves the enable tag and operating mode as found, and that disabling one detector keeps the other's types. For selection they should cover the X plus ePixQRCode result, a refusal on the second type with both tags back at their old values, an empty request, a type from the other list, and a driver with no type tag, where Support is true, SupportedTypes is empty and SelectTypes throws with the enable value restored.

@@ -5,7 +5,9 @@
  * with a tag that turns detection on or off. Support probes the driver by temporarily enabling
  * that tag, Enable reads the current state, and setting Enable adds or removes this list's types
  * in the shared MINOR_BARCODE_TYPE set. Both detectors edit that same type tag, so toggling one
- * keeps the other's types in place.
+ * keeps the other's types in place. SupportedTypes and EnabledTypes report the individual types
+ * of this list that the driver offers and has selected, and SelectTypes replaces this list's part
+ * of the shared set with chosen types only.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// A list of barcode type values labeled with the category it represents, which
-        /// CheckBarcodeDetection and TurnBarcodeDetection read to pick category-specific rules and
+        /// CheckBarcodeDetection and RequireSupport read to pick category-specific rules and
         /// messages.
         /// </summary>
         internal class BarcodeTypeList : List<PixBarcodeType> {
@@ -92,6 +94,14 @@
                     if (Contains((PixBarcodeType)setElem)) { return true; }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Returns the members of this list that occur among the driver values in set, in the
+            /// order of this list. Values that belong to no member are ignored.
+            /// </summary>
+            public List<PixBarcodeType> Common(IList<int> set) {
+                return this.Where(type => set.Contains((int)type)).ToList();
             }
 
             public enum TypesId {
@@ -162,36 +172,25 @@
             }
 
             /// <summary>
-            /// Probes support and undoes its own writes. The operating mode is saved first and
-            /// written back at the end. A detector that is currently disabled is switched on only
-            /// while the barcode type choices are read, then switched off again. Support is false
-            /// when the enable tag is missing or does not offer EnableValue.
-            /// </summary>
-            private bool CheckBarcodeDetection() {
+            /// Asks the driver a question with the detector enabled and undoes its own writes. The
+            /// operating mode is saved first and written back at the end. A detector that is
+            /// currently disabled is switched on only while read runs, then switched off again.
+            /// The result is unsupported, and read is not called, when the enable tag is missing
+            /// or does not offer EnableValue.
+            /// </summary>
+            private T Probe<T>(Func<T> read, T unsupported) {
                 ITag savedOperatingMode = null;
                 if (m_Driver.TagExists(TagId.MAJOR_OPERATING_MODE)) {
                     savedOperatingMode = m_Driver.GetTag(TagId.MAJOR_OPERATING_MODE);
                 }
-                bool support = false;
+                T result = unsupported;
                 if (m_Driver.TagExists((TagId)m_DetectorEnableTag.TagId) &&
                     m_Driver.GetChoice((TagId)m_DetectorEnableTag.TagId).Values.Contains(m_DetectorEnableTag.EnableValue)) {
                     var detectorEnableTagVal = (int)m_Driver.GetTag((TagId)m_DetectorEnableTag.TagId).Value;
                     if (detectorEnableTagVal == m_DetectorEnableTag.DisableValue) {
                         m_Driver.SetTag(new TagInt((TagId)m_DetectorEnableTag.TagId, m_DetectorEnableTag.EnableValue));
                     }
-                    // With a type tag, support means the driver offers at least one type from this
-                    // list; the barcode list also accepts ePixOther, the patchcode list does not.
-                    // Without a type tag there is nothing to compare against, so support is
-                    // assumed.
-                    if (m_Driver.TagExists(TagId.MINOR_BARCODE_TYPE) &&
-                        m_Driver.GetChoice(TagId.MINOR_BARCODE_TYPE) != null) {
-                        support = m_BcTypes.Intersect(((ChoiceItem<int>)m_Driver.GetChoice(TagId.MINOR_BARCODE_TYPE)).Values) ||
-                                   m_BcTypes.Type == BarcodeTypeList.TypesId.Barcodes && m_Driver.GetChoice(TagId.MINOR_BARCODE_TYPE).Values.Contains(
-                                        (int)PixBarcodeType.ePixOther);
-                    }
-                    else {
-                        support = true; // Don't have a way to determine if the table supports barcod.
-                    }
+                    result = read();
                     if (detectorEnableTagVal == m_DetectorEnableTag.DisableValue) {
                         m_Driver.SetTag(new TagInt((TagId)m_DetectorEnableTag.TagId, m_DetectorEnableTag.DisableValue));
                     }
@@ -199,7 +198,76 @@
                 if (savedOperatingMode != null) {
                     m_Driver.SetTag(savedOperatingMode);
                 }
-                return support;
+                return result;
+            }
+
+            /// <summary>
+            /// With a type tag, support means the driver offers at least one type from this list;
+            /// the barcode list also accepts ePixOther, the patchcode list does not. Without a type
+            /// tag there is nothing to compare against, so support is assumed.
+            /// </summary>
+            private bool CheckBarcodeDetection() {
+                return Probe(() => {
+                    if (!HasTypeChoice()) {
+                        return true; // Don't have a way to determine which types are supported.
+                    }
+                    return m_BcTypes.Intersect(((ChoiceItem<int>)m_Driver.GetChoice(TagId.MINOR_BARCODE_TYPE)).Values) ||
+                           m_BcTypes.Type == BarcodeTypeList.TypesId.Barcodes && m_Driver.GetChoice(TagId.MINOR_BARCODE_TYPE).Values.Contains(
+                                (int)PixBarcodeType.ePixOther);
+                }, false);
+            }
+
+            /// <summary>
+            /// True when the driver currently lets individual barcode types be chosen.
+            /// </summary>
+            private bool HasTypeChoice() {
+                return m_Driver.TagExists(TagId.MINOR_BARCODE_TYPE) &&
+                       m_Driver.GetChoice(TagId.MINOR_BARCODE_TYPE) != null;
+            }
+
+            /// <summary>
+            /// A copy of the types selected in the driver, for both detectors together. It is empty
+            /// when the driver has no type tag.
+            /// </summary>
+            private List<int> CurrentTypeValues() {
+                return m_Driver.TagExists(TagId.MINOR_BARCODE_TYPE)
+                           ? new List<int>((List<int>) m_Driver.GetTag(TagId.MINOR_BARCODE_TYPE).Values)
+                           : new List<int>();
+            }
+
+            /// <summary>
+            /// Builds a type set from the given values without this list's types. ePixOther and
+            /// ePixNoBarcodeType are left out too, since neither names a type of the other detector.
+            /// </summary>
+            private TagInt OtherTypeValues(List<int> typeValues) {
+                var otherTypeValues = new TagInt(TagId.MINOR_BARCODE_TYPE);
+                foreach (int typeValue in typeValues) {
+                    if (typeValue != (int) PixBarcodeType.ePixNoBarcodeType &&
+                        typeValue != (int) PixBarcodeType.ePixOther &&
+                        !m_BcTypes.Contains((PixBarcodeType)typeValue)) {
+                        otherTypeValues.Values.Add(typeValue);
+                    }
+                }
+                return otherTypeValues;
+            }
+
+            /// <summary>
+            /// Puts back the enable value and the type set saved before a selection that failed.
+            /// </summary>
+            private void RestoreSelection(int enableValue, List<int> typeValues) {
+                m_Driver.SetTag(new TagInt((TagId)m_DetectorEnableTag.TagId, enableValue));
+                var savedTypeValues = new TagInt(TagId.MINOR_BARCODE_TYPE);
+                foreach (int typeValue in typeValues) {
+                    savedTypeValues.Values.Add(typeValue);
+                }
+                m_Driver.SetTag(savedTypeValues);
+            }
+
+            private void RequireSupport() {
+                if (!Support) {
+                    throw new PixNotSupportedException(m_BcTypes.Type == BarcodeTypeList.TypesId.Barcodes ? resources.BarcodeDetectionUnsupported
+                        : resources.PatchcodeDetectionUnsupported);
+                }
             }
 
             /// <summary>
@@ -224,16 +292,9 @@
             /// happens.
             /// </summary>
             private void TurnBarcodeDetection(bool enable) {
-                if (!Support) {
-                    throw new PixNotSupportedException(m_BcTypes.Type == BarcodeTypeList.TypesId.Barcodes ? resources.BarcodeDetectionUnsupported
-                        : resources.PatchcodeDetectionUnsupported);
-                }
-                // Snapshot of the currently selected types. When the driver has no type tag it is
-                // an empty list, so both branches below can iterate it either way.
-                var typeValues =
-                    m_Driver.TagExists(TagId.MINOR_BARCODE_TYPE)
-                        ? (List<int>) m_Driver.GetTag(TagId.MINOR_BARCODE_TYPE).Values
-                        : new List<int>();
+                RequireSupport();
+                // Snapshot of the currently selected types, taken before any tag is written.
+                var typeValues = CurrentTypeValues();
                 if (PixScanTracer.Trace.Enabled()) {
                     PixScanTracer.Trace.Info("BarcodeType tag {0}",
                                              m_Driver.TagExists(TagId.MINOR_BARCODE_TYPE)
@@ -246,8 +307,7 @@
                 var newTypeValues = new TagInt(TagId.MINOR_BARCODE_TYPE);
                 if (enable) {
                     m_Driver.SetTag(new TagInt((TagId)m_DetectorEnableTag.TagId, m_DetectorEnableTag.EnableValue));
-                    if (m_Driver.TagExists(TagId.MINOR_BARCODE_TYPE) &&
-                        m_Driver.GetChoice(TagId.MINOR_BARCODE_TYPE) != null) {
+                    if (HasTypeChoice()) {
                         // Preserve the existing barcode types plus enable barcode types for this BarcodeDetector
                         foreach (int typeValue in typeValues) {
                             if (typeValue != (int) PixBarcodeType.ePixNoBarcodeType) {
@@ -281,21 +341,9 @@
                         m_Driver.SetTag(newTypeValues);
                     }
                 } else {
-                    if (m_Driver.TagExists(TagId.MINOR_BARCODE_TYPE) &&
-                        m_Driver.GetChoice(TagId.MINOR_BARCODE_TYPE) != null) {
+                    if (HasTypeChoice()) {
                         // Remove all the barcode types from the set that corresponds to this BarcodeDetector
-                        foreach (PixBarcodeType type in m_BcTypes) {
-                            int typeToRemove = (int) type;
-                            if (typeValues.Contains(typeToRemove)) {
-                                typeValues.Remove(typeToRemove);
-                            }
-                        }
-                        typeValues.Remove((int) PixBarcodeType.ePixOther);
-                        foreach (int typeValue in typeValues) {
-                            if (typeValue != (int) PixBarcodeType.ePixNoBarcodeType) {
-                                newTypeValues.Values.Add(typeValue);
-                            }
-                        }
+                        newTypeValues = OtherTypeValues(typeValues);
                         // When nothing remains, the set becomes just ePixNoBarcodeType and the
                         // enable tag is switched off before the type tag is written. Otherwise the
                         // enable tag stays on for the remaining types.
@@ -325,6 +373,75 @@
             }
 
             /// <summary>
+            /// The types of this detector that the driver offers for the current selection. Empty
+            /// when the driver does not let types be chosen or offers only ePixOther, even though
+            /// Support can be true then. Runs the same driver probe as Support.
+            /// </summary>
+            public IList<PixBarcodeType> SupportedTypes {
+                get {
+                    return Probe(() => HasTypeChoice()
+                                           ? m_BcTypes.Common(((ChoiceItem<int>)m_Driver.GetChoice(TagId.MINOR_BARCODE_TYPE)).Values)
+                                           : new List<PixBarcodeType>(),
+                                 new List<PixBarcodeType>());
+                }
+            }
+
+            /// <summary>
+            /// The types of this detector that are being detected. Empty when detection is off, and
+            /// also when it is on without a named type: only ePixOther is selected, or the driver
+            /// has no type tag.
+            /// </summary>
+            public IList<PixBarcodeType> EnabledTypes {
+                get {
+                    return IsBarcodeDetectionEnabled()
+                               ? m_BcTypes.Common(CurrentTypeValues())
+                               : new List<PixBarcodeType>();
+                }
+            }
+
+            /// <summary>
+            /// Turns detection on for exactly the given types of this detector. Its other types and
+            /// ePixOther are deselected, while the types of the other detector stay selected. Throws
+            /// ArgumentException when no type is given or one belongs to another detector, and
+            /// PixNotSupportedException, with the previous selection restored, when the driver does
+            /// not offer one of them.
+            /// </summary>
+            public void SelectTypes(IEnumerable<PixBarcodeType> types) {
+                var requested = types.Distinct().ToList();
+                if (requested.Count == 0) {
+                    throw new ArgumentException("At least one barcode type is required; set Enable to false to turn detection off.", "types");
+                }
+                foreach (PixBarcodeType type in requested) {
+                    if (!m_BcTypes.Contains(type)) {
+                        throw new ArgumentException(string.Format("{0} is not one of this detector's types.", type), "types");
+                    }
+                }
+                RequireSupport();
+
+                var enableTagId = (TagId)m_DetectorEnableTag.TagId;
+                var savedEnableValue = (int)m_Driver.GetTag(enableTagId).Value;
+                var savedTypeValues = CurrentTypeValues();
+                // The type choices may only be available while the detector is enabled.
+                m_Driver.SetTag(new TagInt(enableTagId, m_DetectorEnableTag.EnableValue));
+                if (!HasTypeChoice()) {
+                    m_Driver.SetTag(new TagInt(enableTagId, savedEnableValue));
+                    throw new PixNotSupportedException("The scanner driver does not let barcode types be chosen.");
+                }
+                // The partial set is written before each choice query, so each type is checked
+                // against the options the driver reports for the selection made so far.
+                var newTypeValues = OtherTypeValues(savedTypeValues);
+                foreach (PixBarcodeType type in requested) {
+                    m_Driver.SetTag(newTypeValues);
+                    if (!m_Driver.GetChoice(TagId.MINOR_BARCODE_TYPE).Values.Contains((int)type)) {
+                        RestoreSelection(savedEnableValue, savedTypeValues);
+                        throw new PixNotSupportedException(string.Format("The scanner driver does not offer barcode type {0}.", type));
+                    }
+                    newTypeValues.Values.Add((int)type);
+                }
+                m_Driver.SetTag(newTypeValues);
+            }
+
+            /// <summary>
             /// Encapsulates how a particular barcode detector is enabled
             /// This is necessary because barcodes and patchcodes don't have a consistent way to enable detection 
             /// </summary>
